Every single-target attack is pushed through all attack modifiers today: the combat's active attack modifiers and the card's own modifiers, both flat and multiplicative. Card designs cannot express a "fixed" attack, one whose printed number is exactly what the target takes and which strength-style buffs, weakening or card prefixes cannot change. Make this an option on the attack effect, off by default, so existing cards behave exactly as now. The card text, in and out of combat, must show the unmodified figure and mark the attack as fixed so the preview matches what is dealt.

Today the effect computes its damage in four fixed stages. It starts from `effectValue.GetValue(currentCombat)`, adds each active combat attack modifier's `OnAttackModify`, adds each card modifier's `AttackModifier`, multiplies by each combat modifier's `OnAttackMultiplyDamage`, and then multiplies by each card modifier's `AttackMultiplier`, rounding with `Mathf.RoundToInt`. Nothing in the constructors or fields can switch any of that off, so every attack built from this class is modifiable by design.

That is the gap. A designer who wants a "true damage" or "fixed" strike, one that deliberately ignores buffs and debuffs, has no way to say so. Card definitions build attacks as `new AttackEffect(three)` or `new AttackEffect(four, doubleBasic)`, and the only knobs are the base value and the hit count. A fixed attack needs a third knob.

There is a second, structural weakness that bears directly on this. The same block of four loops is written out twice, once in `DoFX` and once in the in-combat `GetText`, and the header comment even says the text "repeats the calculation so the preview matches DoFX". Adding a skip condition to two copies invites them to drift apart, and a preview that disagrees with the damage actually dealt is exactly the bug this duplication risks. So I move the calculation into one private `CalculateDamage(currentCombat, card)` helper that both `DoFX` and the in-combat `GetText` call, and put the new check there once. The ordering comment with the 5 → 8 → 16 → 8 worked example moves with it, since it describes that calculation.

The option itself is a private `bool ignoreModifiers`. I leave the two existing constructors untouched; a C# bool field defaults to false, so every card built through them keeps its current behaviour. I add two overloads mirroring the existing pair: `AttackEffect(EffectValue, bool)` with the default single-hit multiplier, and `AttackEffect(EffectValue, MultiplerValue, bool)`. Adding overloads rather than optional parameters on the existing constructors keeps the existing signatures exactly as they are, which matters because card definitions call them in many places, including with `new SlayerValue(...)` as the second argument. A bool is not convertible from a multiplier value or the reverse, so no existing call becomes ambiguous.

Inside the helper, when the flag is set, the method returns `effectValue.GetValue(currentCombat)` straight away. The base value still goes through `effectValue`, because the effect value class is what the card defines as its number, possibly combat-dependent; it is not a modifier. Only the four modifier stages are skipped, flat and multiplicative alike. Skipping only the flat ones would still let a doubling buff change a "fixed" number, which defeats the point.

I considered an alternative suggested by the code's shape: a separate subclass for fixed attacks. That would duplicate the hit-count loop, the zero-multiplier rule and the `OnAttack` firing, and offense prefixes probably check whether a card carries an attack by comparing the exact type against `AttackEffect` or `AttackAllEffect`, so a new subclass would silently stop qualifying for those prefixes. A flag on the existing class keeps the type check meaningful.

Hit handling is untouched. The multiplier still decides the hit count: a value of 0 still deals one hit, otherwise the loop re-reads `Multiplier.GetValue(currentCombat)` on each check, and every hit gets the same figure. A fixed attack with a multiplier of 3 therefore deals its base value three times. The hit count is not a damage modifier, it is part of the card's own definition, so the flag does not touch it.

The `OnAttack` loop after the hits also stays as it is and still runs for fixed attacks. The card is still an attack being played, and whatever those modifiers do on an attack probably should still happen; the task is only about the size of the figure, not about whether the attack counts as an attack. If a design later wants fixed attacks to leave one-shot buffs unconsumed, that would be a separate decision and a separate option.

The in-combat `GetText` now calls the same helper, so the preview cannot disagree with `DoFX`. The out-of-combat `GetText(Card)` has its own, smaller calculation using `GetAllModifiersOutsideCombat` and the base `effectValue.GetValue()`; I wrap its two card-modifier loops in `if (!ignoreModifiers)` so a fixed attack shows its bare base value in the deck view too. Both texts append " (fixed)" after the multiplier text when the flag is set, and nothing otherwise, so existing card text is byte-for-byte unchanged.

A worked example makes the difference concrete. Take base 5, one active combat modifier giving +1 and ×2, and a card modifier giving +2 and ×0.5. Under the present lines, and under the new lines with the flag off, the figure is 5 + 1 + 2 = 8, then 16, then 8, and the in-combat text reads "Attack " plus the value text for 8 plus the multiplier text. With the flag on, the figure is 5, the target takes 5, and the text ends with " (fixed)". Out of combat, a base of 4 with a card modifier of +2 shows 6 today and still does without the flag; with the flag it shows 4.

Edge cases are mostly about what is not affected. A negative or zero base passes straight through in fixed mode, exactly as the effect value produces it, the same as the unmodified starting point does today. `RequiresTarget` still returns true. `Mathf` stays in use through the helper and the out-of-combat text, so the `UnityEngine` import remains needed. The header comment is mended to say the text shares the calculation rather than repeating it, and to mention the fixed option.

What should be pinned down by tests: with the flag off, `DoFX` damage and both texts equal today's values for a card with combat and card modifiers present, using the 5 → 8 example; with the flag on, the target takes exactly the base value per hit and the hit count is still honoured, including the zero-multiplier single hit; `OnAttack` still fires once per play either way; and the in-combat text number equals the damage dealt in both modes, which the shared helper should now guarantee.

Callers constructing `AttackEffect` with one or two arguments see no change at all, and the prefix checks that test `GetType() == typeof(AttackEffect)` keep matching fixed attacks too, because the type is unchanged. The only new observable behaviour is for cards that opt in through the new overloads.

@@ -2,8 +2,9 @@
  * Single-target attack effect: it builds a damage figure in the same order as the area attack and
  * deals it to the combat's current Target one or more times, then fires OnAttack on active attack
  * modifiers. RequiresTarget returns true, signalling that the effect acts on currentCombat.Target.
- * The in-combat text repeats the calculation so the preview matches DoFX; the out-of-combat text
- * applies only the card's own modifiers.
+ * The in-combat text shares the calculation with DoFX so the preview matches; the out-of-combat
+ * text applies only the card's own modifiers. A fixed attack skips every damage modifier and uses
+ * its base value as it stands; its text is marked "(fixed)".
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     private EffectValue effectValue;
     private MultiplerValue Multiplier;
+    // When set, no combat or card modifier changes the damage of a hit.
+    private bool ignoreModifiers;
 
     public AttackEffect(EffectValue _value)
     {
@@ -25,32 +28,24 @@
         Multiplier = _multiplier;
     }
 
+    public AttackEffect(EffectValue _value, bool _ignoreModifiers)
+    {
+        effectValue = _value;
+        // A default multiplier of 1 gives one hit per play.
+        Multiplier = new NumeralMultiplierValue(1);
+        ignoreModifiers = _ignoreModifiers;
+    }
+
+    public AttackEffect(EffectValue _value, MultiplerValue _multiplier, bool _ignoreModifiers)
+    {
+        effectValue = _value;
+        Multiplier = _multiplier;
+        ignoreModifiers = _ignoreModifiers;
+    }
+
     public override void DoFX(CombatInstance currentCombat, Card card)
     {
-        // Order matters: all flat additions first, then multipliers. For example, base 5 with
-        // combat +1 and card +2 gives 8; a combat multiplier of 2 makes 16; a card multiplier of
-        // 0.5 brings it back to 8.
-        int finalDamage = effectValue.GetValue(currentCombat);
-
-        foreach (CombatModifier modifierModel in currentCombat.GetAllActiveModifiers(CardType.Attack))
-        {
-            finalDamage += modifierModel.OnAttackModify(currentCombat);
-        }
-
-        foreach (CardModifier modifierModel in card.GetAllModifiers(currentCombat))
-        {
-            finalDamage += modifierModel.AttackModifier(card);
-        }
-
-        foreach (CombatModifier modifierModel in currentCombat.GetAllActiveModifiers(CardType.Attack))
-        {
-            finalDamage = modifierModel.OnAttackMultiplyDamage(currentCombat) * finalDamage;
-        }
-
-        foreach (CardModifier modifierModel in card.GetAllModifiers(currentCombat))
-        {
-            finalDamage = Mathf.RoundToInt(modifierModel.AttackMultiplier(card) * finalDamage);
-        }
+        int finalDamage = CalculateDamage(currentCombat, card);
 
         // A multiplier of 0 still deals a single hit, the same as 1. With 3, TakeDamage is called
         // three times, each with the full figure.
@@ -74,7 +69,45 @@
 
     public override string GetText(CombatInstance currentCombat, Card card)
     {
+        int finalDamage = CalculateDamage(currentCombat, card);
+
+        // Both the damage and the hit count go through their value classes' GetText, so the
+        // formatting lives there.
+        return "Attack " + effectValue.GetText(finalDamage) + Multiplier.GetText(currentCombat) + (ignoreModifiers ? " (fixed)" : "");
+    }
+
+    public override string GetText(Card card)
+    {
+        int finalDamage = effectValue.GetValue();
+
+        if (!ignoreModifiers)
+        {
+            foreach (CardModifier modifierModel in card.GetAllModifiersOutsideCombat())
+            {
+                finalDamage += modifierModel.AttackModifier(card);
+            }
+
+            foreach (CardModifier modifierModel in card.GetAllModifiersOutsideCombat())
+            {
+                finalDamage = Mathf.RoundToInt(modifierModel.AttackMultiplier(card) * finalDamage);
+            }
+        }
+
+        return "Attack " + effectValue.GetText(finalDamage) + Multiplier.GetText() + (ignoreModifiers ? " (fixed)" : "");
+    }
+
+    // Damage of one hit, shared by DoFX and the in-combat text so the preview always matches.
+    // Order matters: all flat additions first, then multipliers. For example, base 5 with
+    // combat +1 and card +2 gives 8; a combat multiplier of 2 makes 16; a card multiplier of
+    // 0.5 brings it back to 8. A fixed attack skips every modifier and returns the base value.
+    private int CalculateDamage(CombatInstance currentCombat, Card card)
+    {
         int finalDamage = effectValue.GetValue(currentCombat);
+
+        if (ignoreModifiers)
+        {
+            return finalDamage;
+        }
 
         foreach (CombatModifier modifierModel in currentCombat.GetAllActiveModifiers(CardType.Attack))
         {
@@ -96,26 +129,7 @@
             finalDamage = Mathf.RoundToInt(modifierModel.AttackMultiplier(card) * finalDamage);
         }
 
-        // Both the damage and the hit count go through their value classes' GetText, so the
-        // formatting lives there.
-        return "Attack " + effectValue.GetText(finalDamage) + Multiplier.GetText(currentCombat);
-    }
-
-    public override string GetText(Card card)
-    {
-        int finalDamage = effectValue.GetValue();
-
-        foreach (CardModifier modifierModel in card.GetAllModifiersOutsideCombat())
-        {
-            finalDamage += modifierModel.AttackModifier(card);
-        }
-
-        foreach (CardModifier modifierModel in card.GetAllModifiersOutsideCombat())
-        {
-            finalDamage = Mathf.RoundToInt(modifierModel.AttackMultiplier(card) * finalDamage);
-        }
-
-        return "Attack " + effectValue.GetText(finalDamage) + Multiplier.GetText();
+        return finalDamage;
     }
 
     public override bool RequiresTarget()
